The colour preview only reacts to mouse presses, and not quite correctly. A click on the pixel where one row ends and the next begins marks the upper row as active. The control can never take the keyboard focus, so keyboard users cannot try the active-row colours at all. The selected colours can only be seen on the one fixed sample row.

Wanted:
- Clicks pick exactly the row under the pointer.
- The preview can be focused, and the keyboard can move the active row and toggle selection.
- Control-click toggles a row's selection.
- A focus cue shows which row the keyboard is on.

Today `OnMouseDown` does all the interaction. It clears `IsActive` on every row and recomputes where the first row starts with the same centring formula `OnPaint` uses. It then walks the rows and tests `mouseY >= startY && mouseY <= startY + itemHeight`. Finally it calls `Invalidate`.

The upper bound is inclusive, so each row claims `itemHeight + 1` pixels and its last pixel overlaps the next row's first. The comment on that test even spells it out: with `startY` 30 and height 20, y=50 selects row 0. But the row drawn at 30 covers 30 to 49 on screen, and pixel 50 is the top line of row 1. The same slip lets a click one pixel below the last row still activate that row.

Example with a height of 160 and the five sample rows:
- Today, y=50 activates row 0 and y=130 activates row 4.
- With half-open bounds, y=50 gives (50-30)/20 = 1, so row 1.
- y=130 gives 100/20 = 5, which is past the last index, so no row becomes active, just as for any other click outside the rows.
- y=29 hits nothing either way, and y=129 is row 4 either way.

The bigger gap is that the control has no keyboard story at all. The constructor sets painting and double-buffering styles but never makes the control selectable or a tab stop, so it cannot take focus. There is no key handling.

The preview is also oddly static for selection. `Translate` builds one selected row and nothing can change it, so a user can see how the active highlight combines with the selected colours only on that one row. `Item.Draw` clearly supports that combination: it applies the active colours, then the selected ones, then paints the translucent active-item back colours and borders over the top. `IsSelected` already has a setter on `Item` that nothing outside the constructor uses.

I want one small set of private helpers that every path shares:
- `GetFirstItemTop` holds the centring formula that `OnPaint` and `OnMouseDown` currently each write out, so painting and hit-testing cannot drift apart.
- `GetItemIndexAt` turns a y coordinate into a row index with an inclusive top and exclusive bottom, returning -1 outside the rows.
- `GetActiveIndex` finds the active row.
- `SetActiveIndex` makes exactly one row active, or none for an out-of-range index, and repaints only when something actually changed.

I prefer this to patching the comparison in place. The keyboard path needs "which row is active" and "make this one active" anyway, and the hit test becomes plain arithmetic instead of a loop.

The rewritten `OnMouseDown` first takes the focus when it can, so a click puts the keyboard on the preview. A plain click then goes through `SetActiveIndex(GetItemIndexAt(e.Y))`. That keeps today's behaviour of a click outside every row leaving none active. A click with Control held (read from `ModifierKeys`) instead toggles `IsSelected` on the row under the pointer and leaves the active row alone.

That is a deliberate change: today a Control-click activates a row like any other click. I think toggling is the more useful meaning, because it is one way to put several rows, or the active row, into the selected state. The unconditional `Invalidate` at the end of the old method goes away. A plain click now repaints only when the active row changes, and the Control-click branch invalidates itself after toggling.

For the keyboard, the constructor adds `ControlStyles.Selectable` and sets `TabStop`. `IsInputKey` claims Up, Down, Home and End, since arrow keys otherwise go to dialog navigation and never reach `OnKeyDown`.

`OnKeyDown` then works as follows:
- Up and Down move the active row by one and clamp at the ends rather than wrapping.
- Home and End jump to the first and last rows.
- Space toggles `IsSelected` on the active row.
- With no active row, Down and Home start at the first row and Up and End at the last, so the keys always do something once rows exist.
- Handled keys set `e.Handled`, and with no rows (design mode, where `Translate` returns early) the handler does nothing.

I considered Escape for clearing the active row. A dialog with a cancel button probably intercepts Escape before it reaches the control, so it would behave inconsistently, and clicking outside the rows already clears it.

A keyboard user needs to see where they are. `OnPaint` now draws `ControlPaint.DrawFocusRectangle` around the active row when the control is `Focused` and `ShowFocusCues` is true. It draws it right after the rows and before the side-label bars and the frame. The rectangle is inset two pixels horizontally and one vertically, so it does not sit on the row's top and bottom border lines or the outer frame.

`OnGotFocus` and `OnLostFocus` call `Invalidate` so the cue appears and disappears with the focus. I considered colouring the row differently instead. That would misrepresent the very colours the preview exists to show, whereas the dotted focus rectangle is the standard system cue and plainly not part of the configured appearance.

Edge cases:
- `SetActiveIndex` with -1, or with an index past the end, clears every row's `IsActive`. That is exactly the old "click outside" result.
- `GetItemIndexAt` rejects y above the first top before dividing, so negative offsets never round toward row 0.
- `Translate` still clears and rebuilds the rows with the first one active. Any selection toggled by the user is reset on retranslation, which is fine for a sample.
- The side-label bars still paint over rows they overlap. A click on such a bar still hits the row beneath, as today.

Beyond the methods themselves, several comments go false and must change:
- the file header's description of the mouse behaviour;
- the `itemHeight` summary, which names only `OnMouseDown` as a hit-testing user;
- the `items` summary, which only mentions `Translate`;
- the constructor summary;
- the boundary comment inside the old loop, which disappears with the loop; the new helper's summary states the half-open rule with the y=50 example.

Nothing in the public surface moves. All the colour and style properties keep their names, types, defaults and change-only `Invalidate` pattern. The configuration panel's designer code, which assigns those properties on construction, compiles and behaves as before. The only difference it might notice is that the preview now sits in the tab order.

A test should pin down:
- with height 160 and five rows, y=30 and y=49 hit row 0, y=50 hits row 1, y=129 hits row 4, and y=130 and y=29 hit nothing;
- from the initial state, Down activates row 1, End activates row 4, and Down there stays on row 4;
- Space on the active row flips `IsSelected` twice back to its original value;
- a Control-click on row 3 selects it without changing which row is active;
- no key does anything with an empty row list.

@@ -3,8 +3,9 @@
  * a passive right half. It shows sample rows in normal, active, selected, dragged and drag-target
  * states. Translate rebuilds the rows from localized strings. OnPaintBackground fills the base
  * colours, OnPaint centres the rows vertically, has each Item draw itself from the owner's colour
- * fields, then labels the two halves. Colour properties repaint only on a real change, and a mouse
- * press marks the row under the pointer as active.
+ * fields, then labels the two halves. Colour properties repaint only on a real change. A mouse
+ * press marks the row under the pointer as active, and a Control-click toggles its selection; with
+ * the focus, the arrow keys, Home and End move the active row and Space toggles its selection.
  */
 using System;
 using System.Collections.Generic;
@@ -222,11 +223,13 @@
 
         #region Data
         /// <summary>
-        /// Sample rows in display order; Translate replaces them.
+        /// Sample rows in display order; Translate replaces them, and the mouse and keyboard
+        /// change their active and selected flags.
         /// </summary>
         private List<Item> items = new List<Item>();
         /// <summary>
-        /// Row height in pixels, used both for drawing and for hit-testing in OnMouseDown.
+        /// Row height in pixels, used for drawing, for the focus rectangle and for hit-testing in
+        /// GetItemIndexAt.
         /// </summary>
         private int itemHeight = 20;
         #region Colors
@@ -563,8 +566,9 @@
         #endregion
 
         /// <summary>
-        /// User painting with double buffering avoids flicker from the layered fills. Translate
-        /// runs here so that, outside design mode, rows exist before the first paint.
+        /// User painting with double buffering avoids flicker from the layered fills. The control
+        /// is selectable and a tab stop so the keyboard can move the active row. Translate runs
+        /// here so that, outside design mode, rows exist before the first paint.
         /// </summary>
         public ColorSample()
         {
@@ -572,9 +576,68 @@
             SetStyle(ControlStyles.UserPaint, true);
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+            SetStyle(ControlStyles.Selectable, true);
             DoubleBuffered = true;
+            TabStop = true;
             Translate();
         }
+
+        #region Item navigation
+        /// <summary>
+        /// Top of the first row. Rows are centred vertically, so with a height of 160 and 5 rows
+        /// of 20 the first row starts at 80 - 50 = 30.
+        /// </summary>
+        private int GetFirstItemTop()
+        {
+            return (Height / 2) - ((itemHeight * items.Count) / 2);
+        }
+
+        /// <summary>
+        /// Index of the row under the given y coordinate, or -1 when it is outside every row.
+        /// Each row covers itemHeight pixels from its top, the top inclusive and the bottom
+        /// exclusive, so a y on a boundary belongs to the lower row: with a first top of 30 and a
+        /// height of 20, y=50 is row 1.
+        /// </summary>
+        private int GetItemIndexAt(int y)
+        {
+            int top = GetFirstItemTop();
+            if (y < top)
+                return -1;
+            int index = (y - top) / itemHeight;
+            return index < items.Count ? index : -1;
+        }
+
+        /// <summary>
+        /// Index of the active row, or -1 when no row is active.
+        /// </summary>
+        private int GetActiveIndex()
+        {
+            for (int i = 0; i < items.Count; i++)
+                if (items[i].IsActive)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the row at index the only active one; an index outside the rows leaves none of
+        /// them active. Repaints only when the active row actually changes.
+        /// </summary>
+        private void SetActiveIndex(int index)
+        {
+            bool changed = false;
+            for (int i = 0; i < items.Count; i++)
+            {
+                bool active = i == index;
+                if (items[i].IsActive != active)
+                {
+                    items[i].IsActive = active;
+                    changed = true;
+                }
+            }
+            if (changed)
+                Invalidate();
+        }
+        #endregion
 
         /// <summary>
         /// Without a background image, fills BackColor, then the first active and passive half
@@ -605,7 +668,8 @@
             Graphics g = e.Graphics;
             // Rows are centred vertically: with a height of 160 and 5 rows of 20, drawing starts
             // at 80 - 50 = 30.
-            int y = (Height / 2) - ((itemHeight * items.Count) / 2);
+            int top = GetFirstItemTop();
+            int y = top;
             for (int i = 0; i < items.Count; i++)
             {
                 Item item = items[i];
@@ -614,6 +678,11 @@
                 item.Draw(g, y, i % 2 == 1);
                 y += itemHeight;
             }
+            // While the control has the keyboard, a focus rectangle marks the active row. It is
+            // inset so the row's top and bottom border lines and the frame stay visible.
+            int activeIndex = GetActiveIndex();
+            if (Focused && ShowFocusCues && activeIndex >= 0)
+                ControlPaint.DrawFocusRectangle(g, new Rectangle(2, top + activeIndex * itemHeight + 1, Width - 4, itemHeight - 2));
             StringFormat sf = new StringFormat();
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
@@ -641,29 +710,96 @@
         }
 
         /// <summary>
-        /// All rows are cleared first, so a click outside every row leaves none of them active.
+        /// A click takes the focus so the keyboard can carry on from there. A plain click makes
+        /// the row under the pointer the only active row, and a click outside every row leaves
+        /// none of them active. With Control held, the click toggles the selected state of the
+        /// row under the pointer instead and leaves the active row as it is.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            for (int i = 0; i < items.Count; i++)
-                items[i].IsActive = false;
-            int mouseY = e.Y;
-            // Total stacked height of the rows; half of it is subtracted from the centre, as in
-            // OnPaint, to find the first row's top.
-            int y = itemHeight * items.Count;
-            int startY = (Height / 2) - (y / 2);
-            for (int i = 0; i < items.Count; i++)
-            {
-                // Both bounds are inclusive, so a y on a boundary matches the upper row: with
-                // startY 30 and a height of 20, y=50 selects row 0, not row 1.
-                if (mouseY >= startY && mouseY <= startY + itemHeight)
-                {
-                    items[i].IsActive = true;
+            if (CanFocus && !Focused)
+                Focus();
+            int index = GetItemIndexAt(e.Y);
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                if (index >= 0)
+                {
+                    items[index].IsSelected = !items[index].IsSelected;
+                    Invalidate();
+                }
+                return;
+            }
+            SetActiveIndex(index);
+        }
+
+        /// <summary>
+        /// The navigation keys would otherwise move the focus to another control instead of
+        /// reaching OnKeyDown.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Up and Down move the active row by one and stop at the first and last rows, Home and
+        /// End jump to them, and Space toggles the selected state of the active row. With no
+        /// active row, Down and Home start at the first row, Up and End at the last.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || items.Count == 0)
+                return;
+            int active = GetActiveIndex();
+            int last = items.Count - 1;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    SetActiveIndex(active < 0 ? last : Math.Max(active - 1, 0));
                     break;
-                }
-                startY += itemHeight;
-            }
+                case Keys.Down:
+                    SetActiveIndex(active < 0 ? 0 : Math.Min(active + 1, last));
+                    break;
+                case Keys.Home:
+                    SetActiveIndex(0);
+                    break;
+                case Keys.End:
+                    SetActiveIndex(last);
+                    break;
+                case Keys.Space:
+                    if (active < 0)
+                        return;
+                    items[active].IsSelected = !items[active].IsSelected;
+                    Invalidate();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The focus rectangle depends on the focus, so gaining or losing it repaints.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
             Invalidate();
         }
 
